StrictComRef keeps a set of distinct retained objects but gives its owner no way to look at it. Callers should be able to read how many objects are currently held and ask whether a given object is among them, without triggering the handler, so lingering references can be diagnosed.

StrictComRef keeps its holders in mSet, and Retain adds an object only when the set does not already contain it. That gives it better information than ComRef, which has a plain integer, yet it exposes less: ComRef has a RefCount property, while the strict version answers no question about its contents. An owner whose handler has not fired cannot find out from the class how many objects remain, or whether a particular one is still holding on.

I want two queries. The first is a count under the name RefCount, since ComRef already uses that word for the same idea. It has to be read-only, though. ComRef's setter can fire the handler, and assigning a number to a set of objects has no sensible meaning, because nothing says which objects would go or arrive. The second is a membership test, IsRetained. The count alone shows that something lingers but not which object, and membership answers that without handing out the HashSet, which a caller could then modify without going through Retain and Release. I prefer this to making Retain return a bool: that reports only at the moment of the call, changes the object's state just to ask, and breaks any code that binds Retain to a delegate returning void.

As an example, retain a twice and b once. Today the set holds two objects and the owner has no means of learning it. With the queries, RefCount gives 2, IsRetained( a ) gives true, and IsRetained of some third object gives false. On a fresh instance the count is 0 and reading it calls nothing, even though zero is the value that matters to the handler.

Membership follows the same mSet.Contains check that Retain makes, so two objects that compare equal count as one in both places. Tests should pin down the double retain, the count after a release and after Reset, and that neither query invokes the handler. The summary comment at the top describes when the handler fires, so it should mention the queries too.

@@ -3,7 +3,8 @@
  * or below. ComRef keeps a plain integer: the RefCount setter and the -- operator can fire the
  * handler, while ++ and Reset never do. StrictComRef counts distinct objects in a HashSet, so
  * retaining the same object twice counts once, releasing an object it does not hold does nothing,
- * and only a Release that removes an object and leaves the set empty fires the handler.
+ * and only a Release that removes an object and leaves the set empty fires the handler. Its
+ * RefCount and IsRetained only report what the set holds and never fire the handler.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,21 @@
             mHandler = handler;
         }
 
+        // Number of distinct objects held, so an object retained twice still counts as one.
+        // Read-only, unlike ComRef.RefCount: a bare number cannot say which objects to hold.
+        public int RefCount
+        {
+            get
+            {
+                return mSet.Count;
+            }
+        }
+
+        public bool IsRetained( object obj )
+        {
+            return mSet.Contains( obj );
+        }
+
         public void Retain( object obj )
         {
             if( !mSet.Contains( obj ) )
